Encrypted text from this class is always Base64, and decryption accepts nothing else. Base64 contains plus, slash and equals signs and depends on letter case, so the text needs escaping in a URL, is unsafe in a file name, and breaks when something folds its case. Callers should be able to choose hexadecimal text instead, for both encrypting and decrypting. Digits of either case should be accepted, as should white space around the text, and malformed hex should fail the way malformed Base64 does today. Base64 must remain the default, so existing callers and stored values are unaffected.

The class has one textual form for its encrypted bytes. On the way out, the encrypt method passes the contents of the memory stream to Convert.ToBase64String. On the way in, the decrypt method passes its argument to Convert.FromBase64String. Both calls are fixed, and the only things a caller can set are Key and IV, which decide how the bytes are produced and not how they are written down.

That is awkward because Base64 is not neutral text. Its alphabet includes plus and slash, it pads with equals signs, and upper and lower case letters mean different things. A value that goes into a query string has to be escaped, one used as a file name can contain a path separator, and one that passes through something that folds case comes back as different bytes. Hexadecimal has none of these problems, at the cost of longer text.

Take the five-character string "hello". The comment next to FlushFinalBlock already works this case out: five bytes are padded to 16, and 16 bytes are 24 Base64 characters. The last two of those are always equals signs. With the hex option on, the same 16 bytes become 32 characters, all of them from 0 to 9 and a to f. Only the spelling changes; the encrypted bytes are the same for the same key and IV.

I want this to be a property, because that is how the class is already configured. Key and IV are plain properties over private fields, so a boolean UseHex backed by m_useHex sits naturally beside them. It starts as false, which means an instance nobody has configured keeps writing and reading Base64.

The alternative that the code suggests is another overload, since there is already a pair taking a bool called returnNull. I do not like it here. A second bool would make calls hard to read, and the format has to agree between encrypting and decrypting, so it belongs to the instance and not to each call. With a property, a caller sets it once and both directions follow.

I also considered letting decryption detect the format by itself. That is not reliable, because every hex digit is also a valid Base64 character. The text "0aFF" is a good example: read as Base64 it gives the three bytes 209, 161 and 69, and read as hex it gives the two bytes 10 and 255. Both readings are legal, so guessing could silently choose the wrong one, and an explicit setting is the honest answer.

The conversions go into two private helpers, ToText and FromText, each handling both formats. The encrypt and decrypt methods then stay as they are apart from the single call that turns bytes into text or text into bytes. In the default mode each helper goes straight to the same Convert method that is called today, with the same argument, so results and exceptions for existing callers do not move. EncryptHelper.cs, for instance, calls new AES().AESDecrypt(content), which never touches the new property and still gets Base64 decoding.

Where failures surface matters as much as what is accepted. Today malformed Base64 throws FormatException before the try begins, while a wrong key or bad padding ends as null. FromText is called on the same line, so malformed hex also escapes to the caller as a FormatException. An odd number of digits is one case and a character outside the hex alphabet is the other, and each gets its own message. A null argument in hex mode gives ArgumentNullException, which is also what Convert.FromBase64String throws for null.

For the digits themselves I prefer looking each character up in a fixed string over calling Convert.ToByte with base 16 on pairs. The latter has its own ideas about signs and prefixes, and a minus sign leads to a different exception type. The lookup accepts exactly the sixteen digits after lowercasing. Each byte is built from two steps of multiplying by 16 and adding, so "FF" goes through 15 to 255 and never overflows.

White space needs a decision, because Convert.FromBase64String skips spaces and line breaks anywhere in its input. A value read from a text file may well end in a newline, so rejecting that in hex mode would be an unpleasant surprise. Trimming the ends covers it. I do not skip white space in the middle: the class never writes hex with breaks in it, so a gap there more likely means damaged text, and it fails with a FormatException, as an odd number of digits or as a non-hex character.

Mixing the settings is the mistake a caller can make, so the comment on the property says the same setting is needed both ways. The 32 hex digits for "hello", read in Base64 mode, become 24 bytes, which is not a whole number of 16-byte blocks, so decryption ends as null. The opposite mistake, giving the 24-character Base64 form to an instance in hex mode, fails with FormatException at the latest when it reaches an equals sign. Neither case yields a plausible wrong string.

Three comments would otherwise become wrong or incomplete. The header says strings are encrypted to Base64 without qualification, the padding comment gives only the Base64 length, and the decrypt comment speaks only of invalid Base64. All three have to mention hex. The remark that decryption errors become null stays true for both formats, since nothing after the text conversion depends on the setting.

A test should pin down that an untouched instance produces the same text as before for a fixed key, IV and input, and that its hex counterpart spells the same bytes in lowercase. It should round-trip an empty string, a short string and one longer than a block in hex mode, then repeat one of them in uppercase and with a trailing newline. Finally it should check that "abc" and "zz" each throw FormatException in hex mode, from the bool overload as well, since that overload calls the plain decrypt method and only deals with a null result.

@@ -1,8 +1,8 @@
 /*
- * Encrypts strings to Base64 and decrypts them back with Rijndael, using the Key and IV strings as
- * UTF-8 bytes. Both directions write through a CryptoStream into a MemoryStream and return null
- * when anything inside the try throws. The bool overloads choose between passing that null on or
- * turning it into an empty string.
+ * Encrypts strings to Base64, or to hexadecimal when UseHex is set, and decrypts them back with
+ * Rijndael, using the Key and IV strings as UTF-8 bytes. Both directions write through a
+ * CryptoStream into a MemoryStream and return null when anything inside the try throws. The bool
+ * overloads choose between passing that null on or turning it into an empty string.
  */
 using System;
 using System.IO;
@@ -15,6 +15,7 @@
     {
         private string m_key = "PLACEHOLDER_AES_KEY_32_CHARS_XXX";
         private string m_IV = "PLACEHOLDER_IV16";
+        private bool m_useHex = false;
 
         public string Key
         {
@@ -26,6 +27,14 @@
         {
             set { m_IV = value; }
             get { return m_IV; }
+        }
+
+        // False, the default, writes and reads Base64. True uses two hex digits per byte in both
+        // directions, so a text must be decrypted with the same setting it was encrypted with.
+        public bool UseHex
+        {
+            get { return m_useHex; }
+            set { m_useHex = value; }
         }
 
         public string AESEncrypt(string plainStr)
@@ -50,9 +59,9 @@
                             ctStream.Write(byteEncry, 0, byteEncry.Length);
                             // FlushFinalBlock writes the padded last block before ToArray reads
                             // the stream. With the default PKCS7 padding, a 5-byte input becomes
-                            // 16 bytes, which is 24 Base64 characters.
+                            // 16 bytes, which is 24 Base64 characters or 32 hex digits.
                             ctStream.FlushFinalBlock();
-                            encrypt = Convert.ToBase64String(mStream.ToArray());
+                            encrypt = ToText(mStream.ToArray());
                         }
                     }
                 }
@@ -62,6 +71,25 @@
             }
 
             return encrypt;
+        }
+
+        /// <summary>
+        /// Writes the encrypted bytes as Base64, or as lowercase hex when UseHex is set.
+        /// </summary>
+        private string ToText(byte[] data)
+        {
+            if (!UseHex)
+            {
+                return Convert.ToBase64String(data);
+            }
+
+            StringBuilder hex = new StringBuilder(data.Length * 2);
+            foreach (byte b in data)
+            {
+                hex.Append(b.ToString("x2"));
+            }
+
+            return hex.ToString();
         }
 
         public string AESEncrypt(string plainStr, bool returnNull)
@@ -83,9 +111,9 @@
         {
             byte[] key = System.Text.Encoding.UTF8.GetBytes(Key);
             byte[] iv = System.Text.Encoding.UTF8.GetBytes(IV);
-            // Invalid Base64 throws FormatException here, before the try. Only decryption errors,
-            // such as a wrong key or bad padding, become null.
-            byte[] byteEncry = Convert.FromBase64String(encryptStr);
+            // Invalid Base64, or invalid hex when UseHex is set, throws FormatException here, before
+            // the try. Only decryption errors, such as a wrong key or bad padding, become null.
+            byte[] byteEncry = FromText(encryptStr);
             string decrypt = null;
             try
             {
@@ -110,6 +138,43 @@
         }
 
         /// <summary>
+        /// Reads the text that ToText writes. Hex digits may be in either case, and white space
+        /// around the hex text is ignored. Malformed text throws FormatException in both formats.
+        /// </summary>
+        private byte[] FromText(string text)
+        {
+            if (!UseHex)
+            {
+                return Convert.FromBase64String(text);
+            }
+
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string hex = text.Trim();
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("The encrypted text has an odd number of hex digits.");
+            }
+
+            byte[] data = new byte[hex.Length / 2];
+            for (int i = 0; i < hex.Length; i++)
+            {
+                int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(hex[i]));
+                if (digit < 0)
+                {
+                    throw new FormatException("The encrypted text has a character that is not a hex digit.");
+                }
+
+                data[i / 2] = (byte)(data[i / 2] * 16 + digit);
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Makes the same null-or-empty choice as the encrypt overload.
         /// </summary>
         public string AESDecrypt(string encryptStr, bool returnNull)
